The plan item recalculation run stops at the first request that fails, so one bad request keeps every later one in the list from being processed, and the operator has to fix it and start again to discover the next. Please let the caller ask the run to carry on past failures by setting a boolean process parameter, CONTINUE_ON_ERROR. The run must still end in an error that says how many requests failed and which ones, and progress should show the failure count as it grows. Without the parameter, behaviour and messages stay exactly as they are.

The first branch goes through the loaded requests in a single foreach, with a try around the work for each one. The catch wraps whatever went wrong in a ProcessException carrying the request's primary key and its position, and throws it straight out of the loop. The wrapping is good, because it says which request is at fault. The throw is the trouble: one request with bad data decides the fate of all those behind it, although the requests are synced and saved in turn and do not wait on each other's results.

Take four requests where the second fails. At present the loop ends with a message holding that request's identifier and "(2/4)", and the third and fourth are never attempted. If the fourth is also bad, nobody learns that until the second is fixed and the process runs again. With a long filtered list, that means one run per bad request.

Stopping early is still a reasonable default, and existing callers may count on it, so I make carrying on something the caller asks for. The process already takes its inputs through GetParameterValue, so a boolean parameter named CONTINUE_ON_ERROR suits it better than a third process name, which would duplicate the whole branch to vary one decision. A value that is absent or is not a bool reads as false. In particular, the string "true" does not switch it on, and a comment next to the read says so in general terms.

In the catch I build the same ProcessException as today, with the same text, arguments and inner exception. If the option is off, it is thrown at once, so the default path gives the caller the same type and message. If it is on, the exception goes into a list and the loop moves to the next request. The position in the text remains right in both cases, since index is incremented at the start of the try, before the work that can fail.

Swallowing the failures would be worse than stopping, because a run with bad requests would look successful. So after the loop, a non-empty list leads to one closing ProcessException. Its message opens with the number of failed requests out of the total and then repeats each individual message on its own line, which gives the identifiers even where only the top message is displayed. The individual exceptions travel inside an AggregateException, so their causes and stack traces survive. In the example above, where two of four fail, the message starts with "Не удалось обработать заявок: 2 из 4", and the lines for 2/4 and 4/4 follow.

A long run should not hide its failures until the end either. The status text is now built first and gets a suffix once something has failed. In the same example, the third request reports 50 percent as before, but the text reads "Обновление структуры заявок 3/4, с ошибками: 1". With the option off the list is always empty while the loop runs, so the text never changes. The percentage formula is untouched: it measures how far the loop has come, and a failed request counts as passed.

An empty request list never enters the loop, leaves no failures and ends quietly as it does now. A run where every request fails with the option on goes through all of them and then throws. One matter still has to be checked: the work on a request probably opens it for editing, and a failed one is abandoned in that state. Today the run ends right there, whereas with the option on it continues, so I want to be sure an abandoned request holds nothing that gets in the way of the next.

A test should pin down both modes with a failing request in the middle of the list. Without the parameter, the requests after it stay untouched and the exception has the present text. With it set to true, the later requests are saved, and the final exception carries the right count, one inner exception per failure and each failed identifier. A third case with the parameter on and no failures should finish without throwing.

@@ -2,7 +2,9 @@
  * Adds two process names to the base process list and, in ExecuteProcess, runs the branch whose
  * name matches. The first branch loads the plan requests that match the active UI list filter. It
  * builds one attribute set reaching from each request down through its plan items, plan values,
- * smoothing rows and parameter groups, then syncs and saves each request in turn. The second
+ * smoothing rows and parameter groups, then syncs and saves each request in turn. A request that
+ * fails ends the run, unless the CONTINUE_ON_ERROR parameter is true; the remaining requests are
+ * then still processed and all failures are thrown together at the end. The second
  * branch selects the current plan items of the plan ids passed as the process object, groups them
  * by plan and recalculates the groups in parallel, saving each group as one batch. Month columns
  * reach an attribute subset only through a context field, which must be assigned before its
@@ -130,6 +132,11 @@
         // Limits the plan items pulled in with each request to those passing the item filter built
         // with no arguments.
         columns.GetSubset(new PriteTra.Expression.Path(PlanRequestBase.PlanItemsColumn)).SetFilter(Fies.Planning.PeriodCache.BuildItemFilter(null, null));
+        // A CONTINUE_ON_ERROR parameter that is missing or not a bool counts as false, and the
+        // first failed request then ends the run.
+        bool continueOnError = context.Process.GetParameterValue("CONTINUE_ON_ERROR") as bool? ?? false;
+        // Filled only when continueOnError is set; holds one wrapped exception per failed request.
+        System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
         int index = 0;
         foreach (PlanRequests.PlanRequestEntity planItem in requests)
         {
@@ -141,7 +148,11 @@
             // truncating to zero, and an empty list never enters the loop, so Count is never zero
             // here.
             int percent = (int) System.Math.Round(index++ / (decimal) requests.Count * 100M, 0);
-            context.Process.SetProcesStatus(percent, string.Format("Обновление структуры заявок {0}/{1}", index, requests.Count));
+            string status = string.Format("Обновление структуры заявок {0}/{1}", index, requests.Count);
+            // Failures already passed over are shown while the run is still going.
+            if (failures.Count > 0)
+              status += string.Format(", с ошибками: {0}", failures.Count);
+            context.Process.SetProcesStatus(percent, status);
             PlanRequests.PlanRequestEntity loadedItem = EntityLoader.Load<PlanRequests.PlanRequestEntity>(planItem, null, null);
                         loadedItem.SetAttributes(columns);
                         // The attribute set is applied first, and then editing is opened under
@@ -162,10 +173,26 @@
           }
           catch (System.Exception ex)
           {
-            // Rethrowing stops the loop, so later requests are not processed. Because index is
-            // incremented first in the try, the reported position is already 1-based.
-            throw new VCLib.Common.ProcessException(string.Format("Ошибка при обработке заявки с идентификатором \"{0}\" ({1}/{2})", planItem.PrimaryKey, index, requests.Count), ex);
+            // Because index is incremented first in the try, the reported position is already
+            // 1-based.
+            VCLib.Common.ProcessException failure = new VCLib.Common.ProcessException(string.Format("Ошибка при обработке заявки с идентификатором \"{0}\" ({1}/{2})", planItem.PrimaryKey, index, requests.Count), ex);
+            // Throwing here stops the loop, so later requests are not processed. With
+            // continueOnError the failure is kept for the summary below instead.
+            if (!continueOnError)
+              throw failure;
+            failures.Add(failure);
           }
+        }
+        // Reached with failures only when continueOnError is set. The run must still end in an
+        // error, so the message lists every failed request and the causes are kept inside.
+        if (failures.Count > 0)
+        {
+          string summary = string.Format("Не удалось обработать заявок: {0} из {1}", failures.Count, requests.Count);
+          foreach (System.Exception failure in failures)
+          {
+            summary += System.Environment.NewLine + failure.Message;
+          }
+          throw new VCLib.Common.ProcessException(summary, new System.AggregateException(failures));
         }
       }
       else if (name == "RecalculateCurrentPlanSmoValuesProcess")
